The updater writes the APK straight to its final name while the download is still running. If a download fails, or the app is killed halfway, a broken dorralio<version>.apk stays on storage. The next update check then offers it for direct install. A stream that ends before the announced size is also treated as finished and handed to the installer.

The "already downloaded" prompt should only ever appear for a complete file. Incomplete downloads should be reported as failures and cleaned up. Cancelling a re-download should not destroy an APK that was already complete.

Today `DownloadApK` writes every block straight into `_apkPath`. If that file does not exist, it first creates it empty with `System.IO.File.Create`. It then opens it with `FileMode.Create` and copies the response stream into it. `ShowNotifyDialog` decides whether to show the "install directly" prompt with nothing more than `System.IO.File.Exists(_apkPath)`. So the name dorralio1.2.apk means two things at once: "a download of 1.2 is or was in progress" and "a usable 1.2 package is here". Nothing tells them apart.

Three paths leave a bad file under that name. The catch block sends `DOWNLOAD_EXCEPTION` and the `finally` dismisses the dialog, but nothing deletes the file. A read timeout or a dropped connection at 50% therefore leaves half an APK behind. If the process dies mid-download, nothing runs at all and the partial file stays. Finally, when the stream simply ends early, `numread <= 0` sends `DOWNLOAD_FINISH` without comparing `count` to `length`. The handler's `InstallApk` only checks `file.Exists()`, so the truncated file goes to the package installer. In each case the next check finds the file and offers "直接安装" for it.

Take an example where `ContentLength` is 102400 and the stream ends after 51200 bytes. Under the present lines, `count` is 51200 and `_progress` becomes 50. `DOWNLOAD_FINISH` fires and the installer receives a 51200-byte dorralio1.2.apk. Under the new lines, the loop still ends with `completed` set. The length check then sees 51200 != 102400 and throws the same "软件更新失败" exception the method already uses for a non-200 reply. The catch deletes dorralio1.2.apk.part and shows the error. No file named dorralio1.2.apk appears, so the next check offers a normal download instead of a broken install.

The fix I prefer is to download into a sibling file named `_apkPath` plus ".part". It gets the real name only after the loop has run to the end of the stream and the size matches. The rename is done with `System.IO.File.Move` after the `FileStream` is closed. After that, the final name always means a complete file. The existing-file check in `ShowNotifyDialog` needs no logic change, only its comment. The directory and naming scheme the server's version name feeds into also stay exactly as they are.

I considered a simpler alternative: keep writing to `_apkPath` and delete it in the catch and on size mismatch. That covers the exception path but not a killed process, which is the hardest case because no code runs. It also still destroys a good file during a re-download. Another option is a marker file or a stored expected size checked in `ShowNotifyDialog`. That adds a second piece of state to keep in sync, and the remote size is not known until the connection is made. The partial-file rename needs neither.

The `File.Create` pre-step goes away, and so does the `fileOutput` variable that only served it. Pre-creating an empty file at the final name is exactly what must not happen now. `FileMode.Create` already creates the partial file or truncates a leftover one, so a stale .part from a killed run is reused harmlessly. Before `File.Move` I delete an existing `_apkPath`, because Move does not overwrite. This matters on the "重新下载" path, where the complete old file is still there.

That re-download path changes in a way a user can notice. Today, FileMode.Create truncates the old APK the moment the re-download starts, and cancelling then deletes it, so the user is left with nothing. With the partial file, cancelling deletes only dorralio1.2.apk.part and the earlier complete package survives. The next check will offer it again. I think that is strictly better. The comment on the cancel check and the handler's `InstallApk` summary currently talk about deleting "the file" or "it", and both are mended to match.

Cancellation moves out of the loop body. The loop now just breaks when `_cancelUpdate` is seen, and the cleanup happens after the `using` has closed the stream. The explicit `fos.Close()` is no longer needed. The block just read is still written before the flag is checked, as before. If the stream ends and the flag is set at the same moment, the end check comes first and the download completes. The present loop behaves the same way.

`count += numread` becomes conditional on `numread > 0`. The old loop relied on `numread <= 0` as the end marker. A negative value would knock the total off by one and make a correct download fail the new size check. The progress percentage is unaffected for positive reads. When `ContentLength` is -1, the server sent no length. I skip the size check with `length > 0` rather than reject such downloads, since they install today. The progress arithmetic for that case is untouched, because it is outside this task.

Cleanup goes through a small `DeletePartialFile` helper used by both the cancel branch and the catch. It returns early if `_apkPath` is empty. It swallows and logs I/O errors with `Log.Debug`, as `GetCurVersionInfo` does, so a failing delete cannot mask the original error or leave the dialog open. The `finally` that dismisses `_downloadDialog` still runs on every path. The catch still sends the same fixed message.

Callers are unaffected at the API level. `ProfileActivity` builds an `Updater`, calls `GetCurVersionInfo` and `ShowNotifyDialog`, and the main activity only constructs one. No public member changes name or signature, and `_apkPath` keeps its meaning as the path of the finished package. The existing tests recover the `Updater` from a dialog button's delegate target, and that still works because the handlers stay on the same instance. A leftover dorralio1.2.apk on a device that ran the old code is probably still offered once. That is harmless in the common case and disappears on the next successful download.

Tests should pin the following. A leftover .part file alone does not trigger the direct-install prompt, and the normal update dialog appears instead. A stream shorter than its declared length ends in the error message with neither file left on disk. A cancelled re-download leaves the earlier complete APK in place. A full download leaves exactly dorralio<version>.apk and no .part file.

@@ -43,6 +43,12 @@
         private const int DOWNLOAD_FINISH = 2;
 
         private const int DOWNLOAD_EXCEPTION = 3;
+
+        /// <summary>
+        /// Appended to the APK path while a download is in progress; the file gets the APK name
+        /// only once every byte has arrived.
+        /// </summary>
+        private const string PARTIAL_SUFFIX = ".part";
         /* 提示对话框 */
         private AlertDialog _notifyDialog;
 
@@ -64,6 +70,14 @@
         private bool _cancelUpdate = false;
 
         public string _apkPath;
+
+        /// <summary>
+        /// Where the running download writes before it is renamed to _apkPath.
+        /// </summary>
+        private string PartialApkPath
+        {
+            get { return _apkPath + PARTIAL_SUFFIX; }
+        }
 
         /// <summary>
         /// Relays download progress, completion and errors back to the thread that created the
@@ -101,8 +115,8 @@
             }
 
             /// <summary>
-            /// Does nothing if the file is missing, for example after a cancelled download deleted
-            /// it.
+            /// Does nothing if the file is missing, for example after a cancelled first download,
+            /// which never renames its partial file to the APK name.
             /// </summary>
             private void InstallApk()
             {
@@ -162,8 +176,8 @@
 
                     downloadPath = System.IO.Path.Combine(downloadPath, "dorralio", "download");
                     // The file name includes the remote version name, so version "1.2" gives
-                    // dorralio1.2.apk. A file from an earlier download of the same version is
-                    // offered for direct install.
+                    // dorralio1.2.apk. Only a finished, size-checked download is stored under
+                    // this name, so a file found here is offered for direct install.
                     this._apkPath = System.IO.Path.Combine(downloadPath, "dorralio" + _remoteVersion.VersionName + ".apk");
                     if (!System.IO.Directory.Exists(downloadPath))
                         System.IO.Directory.CreateDirectory(downloadPath);
@@ -246,7 +260,6 @@
             // storage is not mounted nothing is downloaded and the dialog is just closed.
             new System.Threading.Thread(() =>
             {
-                System.IO.Stream fileOutput = null;
                 try
                 {
                     if (global::Android.OS.Environment.ExternalStorageState.Equals(global::Android.OS.Environment.MediaMounted))
@@ -271,24 +284,20 @@
                         {
                             if (!System.IO.Directory.Exists(downloadPath))
                                 System.IO.Directory.CreateDirectory(downloadPath);
-                            if (!System.IO.File.Exists(_apkPath))
+
+                            // Bytes go to a partial file next to the APK. FileMode.Create creates
+                            // it or truncates a leftover one, so every download starts empty.
+                            string partialPath = PartialApkPath;
+                            bool completed = false;
+                            int count = 0;
+                            using (System.IO.FileStream fos = System.IO.File.Open(partialPath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
                             {
-                                fileOutput = System.IO.File.Create(_apkPath);
-                                fileOutput.Flush();
-                                fileOutput.Close();
-                                fileOutput.Dispose();
-                            }
-
-                            // FileMode.Create truncates any existing file, so a redownload always
-                            // starts empty.
-                            using (System.IO.FileStream fos = System.IO.File.Open(_apkPath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
-                            {
-                                int count = 0;
                                 byte[] buffer = new byte[1024];
                                 while (true)
                                 {
                                     int numread = istream.Read(buffer, 0, 1024);
-                                    count += numread;
+                                    if (numread > 0)
+                                        count += numread;
                                     // Example: 51200 of 102400 bytes read gives 50. The progress
                                     // message is sent before the end check, so the final value
                                     // reaches the bar.
@@ -296,25 +305,41 @@
                                     _messageHandler.SendEmptyMessage(DOWNLOADING);
                                     if (numread <= 0)
                                     {
-                                        _messageHandler.SendEmptyMessage(DOWNLOAD_FINISH);
+                                        completed = true;
                                         break;
                                     }
                                     fos.Write(buffer, 0, numread);
                                     // Checked after the write, so the block just read is written
-                                    // before the file is deleted.
+                                    // before the partial file is deleted.
                                     if (_cancelUpdate)
-                                    {
-                                        fos.Close();
-                                        System.IO.File.Delete(_apkPath);
                                         break;
-                                    }
                                 }
+                            }
+
+                            if (!completed)
+                            {
+                                // Cancelled: drop the partial file. A complete APK from an earlier
+                                // download stays untouched.
+                                DeletePartialFile();
+                            }
+                            else
+                            {
+                                // A stream that ends before Content-Length bytes is a broken
+                                // download, not a finished one. An unknown length cannot be checked.
+                                if (length > 0 && count != length)
+                                    throw new Exception("软件更新失败");
+                                if (System.IO.File.Exists(_apkPath))
+                                    System.IO.File.Delete(_apkPath);
+                                System.IO.File.Move(partialPath, _apkPath);
+                                _messageHandler.SendEmptyMessage(DOWNLOAD_FINISH);
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    // A failed download must not leave its partial file behind.
+                    DeletePartialFile();
                     // Every failure shows the same message; the exception's own text is not shown.
                     Message ms = Message.Obtain();
                     Bundle bundle = new Bundle();
@@ -343,6 +368,24 @@
             _context.StartActivity(intent);
         }
 
+        /// <summary>
+        /// Removes the partial download file if there is one. Failures are only logged so they
+        /// cannot hide the original error.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            if (string.IsNullOrEmpty(_apkPath)) return;
+            try
+            {
+                if (System.IO.File.Exists(PartialApkPath))
+                    System.IO.File.Delete(PartialApkPath);
+            }
+            catch (Exception e)
+            {
+                Log.Debug("DeletePartialFile", e.Message);
+            }
+        }
+
         private void OnInstallClick(object sender, DialogClickEventArgs e)
         {
             InstallApk();
